The effect only plays properly once per object. After a fade the sprite stays fully transparent, so growing the same object again shows nothing. Starting one phase while another is still running leaves both driving the size of the base, and disabling the object halfway leaves that motion running. We want the effect to be replayable: growing always starts collapsed and visible, setting the scale or starting a phase takes over from whatever is running, and disabling mid-phase returns it to its start. Callers waiting on a replaced phase must be released. Existing calls must keep working.

The effect has two phases, and neither cleans up after itself. Fade tweens the alpha of onaraSprite to 0 and the scale of onaraBase to 1.2 times maxScale, and nothing in Blow or SetScale puts the alpha back. Blow simply starts the forward animation and tweens localScale to maxScale from whatever value it finds. The first run looks right because the sprite has whatever alpha it was set up with, and any later run on the same object inherits the leftovers of the fade.

Take a scale of 2 and a sprite whose normal alpha is 1. After SetScale(2), Blow and Fade, the base is at (2.4, 2.4, 1.2) and the alpha is 0. With the present lines a second Blow shrinks the base from 2.4 to 2 with an invisible sprite. Calling SetScale(2) first does not rescue it: the base collapses to (0, 0, 1) and grows to (2, 2, 1), but the alpha is still 0. With the new lines both sequences go to (0, 0, 1) with alpha 1 and grow to (2, 2, 1) in plain view.

The second problem is overlap. Both phases tween localScale on the same transform, and each creates its tween without looking at what is already running. Suppose Fade is called 0.1 s into a Blow with scale 2. With the quadratic ease-out the base is at about 1.11 by then. Today the Blow tween keeps heading for 2 for another 0.2 s while the Fade tween heads for 2.4, both writing the same property every frame, so what shows depends on update order. I want Fade to own the base from that moment, going from about 1.11 to 2.4 over its 0.6 s.

SetScale has the same weakness. It writes the collapsed scale once, but a tween still in flight overwrites that on its next update. Disabling is similar: OnDisable stops the particles but says nothing to the tweens. HOTween drives them itself, not through this component, so they carry on against a disabled object and can finish while it is hidden.

The common cause is that nobody remembers the tweens after creating them. So I keep those of the current phase in one list, phaseTweens, and give every entry point the same way to end them, StopPhase. One shared list is enough, because only one phase should ever own the effect. Two separate fields per phase would allow exactly the overlap I am trying to rule out.

I end the old tweens with Kill and not Complete. Complete would jump the base to the end value of the interrupted phase, so a fade that cuts into a growing base would first pop to full size. Kill leaves the value where it is, and the next tween picks up from there. HOTween could also kill by target, but that might hit tweens some other script runs on the same sprite or transform, so I only touch the ones created here.

Kill has a consequence for waiting. Both phases currently yield on WaitForCompletion, which waits for the tween to report completion, and as far as I know a killed tween never does. A caller yielding on an interrupted Blow could then hang forever. So the wait becomes a small loop of my own, WaitForPhase, which polls isComplete and also stops once phaseId has moved on. StopPhase raises that number, so an older waiter finishes on its next step even though the list already holds the tweens of the new phase.

Releasing the waiter does mean that a caller which yields on Blow and then calls Fade goes on to its Fade, even if somebody else restarted the effect in between. That sequence also goes on today, just after the full 0.3 s. A caller that restarts the effect should stop its old sequence itself. I prefer this to leaving the old coroutine suspended, since a stuck sequence is far harder to notice and recover from.

For the alpha I do not want to write a hard-coded 1, because the sprite may well be set up with a lower value. Fade therefore records the alpha before it starts, and Rewind writes it back. The faded flag matters here: if Fade is called again while the first is at, say, 0.4, recording again would make 0.4 the new normal and every replay would be dimmer. With the flag, only the first Fade since the last rewind records. It also means that a first Blow leaves the alpha untouched, as it does now.

Blow does the rewind before AnimateForward, so anything that animation sets up at its start is not overwritten by my reset. In the ordinary first run the base is already at minScale after SetScale, so writing it again changes nothing visible. Whether AnimateForward itself starts from its first frame on a second call is that component's business and still has to be checked. The call stays as it is.

Disabling needs a little care. If a phase is running, I stop it and rewind, so the object does not come back frozen at half size or half transparent. If nothing is running, I leave everything alone: an object that has grown fully, is disabled and is enabled again keeps its full size as today. The check also covers an object disabled before SetScale has ever run, when minScale is still all zeros and a rewind would squash the base for no reason.

The public surface does not move. The ball code holds a Combo_6601 as skillBase and the battle sequence wraps one in SpSkillEffect, and SetScale, Blow and Fade keep their signatures, with the latter two still returning a Coroutine. Uninterrupted, each phase keeps its duration, easing and end values, and the coroutine ends once the tweens do. Fade no longer needs the coroutine group, since one loop over the list waits for both tweens. The comment on Blow's tween has to mention the new way it can end, and the header should state the replay rules.

A test should pin down four things in play mode. A second Blow after a full Fade starts at (0, 0, 1) with the original alpha and ends at maxScale. A Fade during Blow ends at 1.2 times full size, and the coroutine from Blow finishes promptly. Two overlapping Fades followed by Blow restore the original alpha and not an intermediate one. Disabling in mid-fade leaves the base collapsed with its alpha restored, while disabling after a finished Blow leaves the full size in place.

@@ -4,6 +4,10 @@
  * AbstractAnimatedObject on the same GameObject and tweens the base to full size. Fade fades the
  * sprite while swelling the base further, and both return a Coroutine the caller can yield on. The
  * particles restart on enable and stop on disable.
+ *
+ * The effect can be played repeatedly on one object. Blow always starts collapsed and visible.
+ * SetScale, Blow and Fade each take over from a phase that is still running, whose Coroutine then
+ * ends early. Disabling in the middle of a phase puts the effect back to its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +35,16 @@
   private Vector3 minScale;
   private Vector3 maxScale;
 
+  // Tweens of the current phase. Blow and Fade share the list because both drive localScale, so
+  // only one of them may own the base at a time.
+  private readonly List<Tweener> phaseTweens = new List<Tweener>();
+  // Goes up whenever a phase is stopped, so that a waiter can tell its phase has been replaced.
+  private int phaseId;
+
+  // Alpha the sprite had before Fade touched it, valid only while faded is true.
+  private float shownAlpha;
+  private bool faded;
+
   #endregion
 
   #region Properties
@@ -56,8 +70,59 @@
   public override void OnDisable()
   {
     base.OnDisable();
+    // HOTween keeps running for disabled objects. A finished phase keeps its result, and only one
+    // that is cut short goes back to the start.
+    if (IsPlaying())
+    {
+      StopPhase();
+      Rewind();
+    }
     onaraParticle.Stop();
     onaraParticle.Clear();
+  }
+
+  #endregion
+
+  #region Phases
+
+  private bool IsPlaying()
+  {
+    for (int i = 0; i < phaseTweens.Count; i++)
+    {
+      if (!phaseTweens[i].isComplete) { return true; }
+    }
+    return false;
+  }
+
+  private void StopPhase()
+  {
+    phaseId++;
+    // Kill leaves the values where they are, so the next phase continues without a jump.
+    for (int i = 0; i < phaseTweens.Count; i++)
+    {
+      if (!phaseTweens[i].isComplete) { phaseTweens[i].Kill(); }
+    }
+    phaseTweens.Clear();
+  }
+
+  private void Rewind()
+  {
+    onaraBase.transform.localScale = minScale;
+    if (faded)
+    {
+      onaraSprite.alpha = shownAlpha;
+      faded = false;
+    }
+  }
+
+  IEnumerator WaitForPhase()
+  {
+    // A killed tween never reports completion, so the wait also ends when the phase is replaced.
+    int id = phaseId;
+    while (id == phaseId && IsPlaying())
+    {
+      yield return null;
+    }
   }
 
   #endregion
@@ -70,19 +135,23 @@
     // (2, 2, 1).
     minScale = new Vector3(0f, 0f, 1f);
     maxScale = new Vector3(scale, scale, 1f);
-    onaraBase.transform.localScale = minScale;
+    // A tween still in flight would overwrite the collapsed scale on its next update.
+    StopPhase();
+    Rewind();
   }
 
   public Coroutine Blow()
   {
+    StopPhase();
+    Rewind();
     aao.AnimateForward();
     return StartCoroutine(Blow_Inner());
   }
   IEnumerator Blow_Inner()
   {
     // Tweens the base to maxScale over 0.3 s with a quadratic ease-out, and finishes when that
-    // tween completes.
-    yield return StartCoroutine
+    // tween completes or the phase is replaced.
+    phaseTweens.Add
     (
       HOTween.To
       (
@@ -91,19 +160,25 @@
         new TweenParms()
         .Prop("localScale", maxScale)
         .Ease(EaseType.EaseOutQuad)
-      ).WaitForCompletion()
+      )
     );
+    yield return StartCoroutine(WaitForPhase());
   }
 
   public Coroutine Fade()
   {
+    StopPhase();
+    // A second Fade must not record the half-faded alpha of the first as the normal one.
+    if (!faded)
+    {
+      shownAlpha = onaraSprite.alpha;
+      faded = true;
+    }
     return StartCoroutine(Fade_Inner());
   }
   IEnumerator Fade_Inner()
   {
-    var coList = new List<Coroutine>();
-
-    coList.Add(StartCoroutine
+    phaseTweens.Add
     (
       HOTween.To
       (
@@ -112,11 +187,11 @@
         new TweenParms()
         .Prop("alpha", 0f)
         .Ease(EaseType.EaseOutQuad)
-      ).WaitForCompletion()
-    ));
+      )
+    );
     // This tween runs alongside the alpha tween for the same 0.6 s and grows the base to 1.2 times
     // full size, so a scale of 2 reaches 2.4.
-    coList.Add(StartCoroutine
+    phaseTweens.Add
     (
       HOTween.To
       (
@@ -125,9 +200,9 @@
         new TweenParms()
         .Prop("localScale", maxScale * 1.2f)
         .Ease(EaseType.EaseOutQuad)
-      ).WaitForCompletion()
-    ));
-    yield return this.WaitForCoroutineGroup(coList);
+      )
+    );
+    yield return StartCoroutine(WaitForPhase());
   }
 
   #endregion
